When someone adds a user entry, or changes the symbol of an existing one, the dialog does not check whether that symbol is already taken in the current context. The save goes straight to the database, and at best the person sees a database error that may not say which entry is in the way.

On save, the dialog should recognise a symbol used by another entry of the same context, say so in a message naming that entry, mark the symbol field and stay open with everything typed. Saving an entry under its own unchanged symbol must keep working.

SaveData, as its header comment describes it, validates the visible fields, stamps login and time, commits the edit and writes the table back. Nothing at the start of the try block asks whether the symbol is free. The first thing done there is writing the audit stamps into drv, so a taken symbol is only discovered, if at all, when the row reaches the server.

What happens at that point depends on the table. If it has a unique key on JK and Uz, which is probable, the server rejects the row and the catch block passes a SqlException to CommonInfo.SQLErrorHandlerMsg. The form stays open, but the person probably gets a technical text. Without such a key the duplicate would simply be stored, and later edits, which probably find their row by Uz and JK, would touch both rows. Either way, the dialog should speak up first.

I put the question to the database at the beginning of the try block, before the stamps. When the symbol is taken, the method returns with the row neither stamped nor committed, so the typed values remain pending just as they were. Being inside the try also means that a SqlException from the lookup goes to the same handler as one from the save, and I do not need a second error path.

The obvious alternative is the Validating event of tbSP, which would report the clash as soon as the field is left. I decide against it because that event fires every time focus leaves the field and again whenever the form validates. Each of those would cost a query, and with the server unreachable, merely tabbing through the form would produce error boxes. The answer could also be stale by the time the person saves. Asking once at save time is cheaper and closer to the moment that matters.

The lookup selects Nazwa where Uz equals the typed symbol, Uz differs from the key the form was opened with, and JK is the captured context. The second condition is what makes editing work, since an entry must not clash with itself. I leave the comparison to SQL rather than comparing strings in C#, so that letter case and trailing spaces follow the column's own rules. In add mode _Uz is an empty string, so that condition excludes no row with a real symbol.

Suppose the context already holds A1 with the name Magazyn and B2 with the name Biuro. Adding a new entry with symbol A1 today stamps the row and sends it to the server. With the check, the lookup returns Magazyn, the person reads "Symbol A1 jest już używany: Magazyn", and nothing is written. Opening A1 and changing only its name gives no match, because the row with Uz equal to A1 fails the condition that excludes the opened key, so the save proceeds. Opening A1 and renaming it to B2 finds Biuro and stops.

The helper returns null for a free symbol and the other entry's name otherwise. Convert.ToString turns a database null into an empty string, so an entry without a name still counts as taken; the message then merely ends after the colon. I fill a small DataTable through a SqlDataAdapter instead of calling ExecuteScalar, because the adapter opens a closed connection itself and leaves an open one open. That way I need no assumption about the state of CommonInfo.Conn.

The same text goes into errorProv beside tbSP, and focus moves there. The Validated handler of tbSP clears that icon, which is right after a correction, but it also happens if the person leaves the field without changing it. I accept this, because the next save asks again and a taken symbol cannot slip through that way. Remembering the rejected symbol would be worse, since another person may have freed it in the meantime. A remark in the handler records this.

The check cannot close the gap between the lookup and the write. Someone else can still insert the same symbol in that moment, and then the database has the last word through the existing catch block, whose comment I extend accordingly. Two further comments need adjusting: the one on _JK speaks of all three commands, which a fourth would make false, and the one on _Uz should mention its second use. The calling form passes a key to the constructor and reads CurrUz, and neither signature changes.

A test against a database should pin down four cases: adding a taken symbol leaves the dialog open and the table unchanged, adding a free one closes with DialogResult.OK, saving an entry under its own symbol succeeds, and renaming onto another entry is refused. A fifth is worth having too: the same symbol under a different JK must not count as taken, because the lookup is limited to the captured context.

@@ -3,8 +3,8 @@
  * Load, OpenData builds a SqlDataAdapter with select, insert and update commands, fills a
  * DataTable and binds it through a BindingSource to the text boxes. It then either appends a new
  * row (empty key) or begins editing the loaded row, keeping it in drv. SaveData validates the
- * visible fields, stamps login and time, commits the edit and writes the table back, closing with
- * DialogResult.OK on success.
+ * visible fields, refuses a symbol that another row of the context already uses, stamps login and
+ * time, commits the edit and writes the table back, closing with DialogResult.OK on success.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +39,14 @@
 
 
         /// <summary>
-        /// Key of the row to edit; an empty string selects add mode in OpenData.
+        /// Key of the row to edit; an empty string selects add mode in OpenData. FindSymbolOwner
+        /// uses it to leave the edited row out of the search for a taken symbol.
         /// </summary>
         private readonly string _Uz;
 
         /// <summary>
-        /// Context id captured once at construction and formatted directly into the SQL text of all
-        /// three commands.
+        /// Context id captured once at construction and formatted directly into the SQL text of
+        /// every command of this form.
         /// </summary>
         private readonly short _JK;
 
@@ -82,6 +83,18 @@
 				{
                     try
 					{
+						// Checked before anything is stamped or committed, so a refused save
+						// leaves the pending edits as they were.
+						string owner = FindSymbolOwner(tbSP.Text);
+						if (owner != null)
+						{
+							string msg = string.Format("Symbol {0} jest już używany: {1}", tbSP.Text, owner);
+							errorProv.SetError(tbSP, msg);
+							MessageBox.Show(msg, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							tbSP.Focus();
+							return;
+						}
+
                         // The audit stamps are written before EndEdit so they become part of the
                         // committed row values sent to the database.
                         drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -99,7 +112,8 @@
 					catch(SqlException ex)
 					{
 						// On a SQL error the form stays open with its edits, so the user can
-						// correct and save again.
+						// correct and save again. A failed symbol check ends here too, as does a
+						// symbol taken by someone else between the check and the write.
 						CommonInfo.SQLErrorHandlerMsg(ex);
 					}
 				}
@@ -107,6 +121,34 @@
 			else
 			{
 				MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Looks for another row of the current context that already uses the symbol. Returns the
+		/// name of that row, or null when the symbol is free.
+		/// </summary>
+		private string FindSymbolOwner(string symbol)
+		{
+			// The row being edited is excluded by the key it was opened with, so keeping its own
+			// symbol is not a conflict; SQL does both comparisons, under the column's collation.
+			using (SqlCommand ownerCommand = new SqlCommand(string.Format("select Nazwa from stw_slUzytkownicy WHERE (Uz=@UzNew) AND (Uz<>@UzOryg) AND (JK={0})", this._JK), CommonInfo.Conn))
+			using (SqlDataAdapter ownerAdapter = new SqlDataAdapter(ownerCommand))
+			{
+				ownerCommand.Parameters.Add(new SqlParameter("@UzNew", System.Data.SqlDbType.NVarChar)).Value = symbol;
+				ownerCommand.Parameters.Add(new SqlParameter("@UzOryg", System.Data.SqlDbType.NVarChar)).Value = this._Uz ?? string.Empty;
+
+				// Fill opens and closes the connection itself when it is not open yet.
+				DataTable owners = new DataTable();
+				ownerAdapter.Fill(owners);
+
+				if (owners.Rows.Count == 0)
+				{
+					return null;
+				}
+
+				// A missing name becomes an empty string, which still means the symbol is taken.
+				return Convert.ToString(owners.Rows[0]["Nazwa"]);
 			}
 		}
 
@@ -275,7 +317,8 @@
 
 		private void tbSP_Validated(object sender, System.EventArgs e)
 		{
-			// Clears the error icon once the symbol passes validation.
+			// Clears the error icon once the symbol passes validation. This also removes the mark
+			// of a taken symbol; SaveData checks for that again on every save.
 			errorProv.SetError(tbSP, string.Empty);
 		}
 
